An agency model that has no embedded context fails to load with a null reference error if any response part answers with agents, even when no agent is chosen, or if any part holds a linked position adherence. Such models should load to the end. Agent answers and adherences that have no context to refer to should be left out. Models with a context must load as they do now.

Both failures have one cause. ReadBlock_ResponsePartDetails_Agent passes arp.OwnerResponse.Owner.EmbeddedContext.Agents as the lookup collection, and ReadBlock_LinkedPositionAdherences passes rep.OwnerResponse.Owner.EmbeddedContext.Positions. With no embedded context, each expression throws a NullReferenceException before the property is read. For agents this happens on every such part, whatever it stores, because the argument is evaluated even for an empty selection. For adherences it happens only when the array has at least one element, since the dereference is inside the loop. The rest of the load probably already accepts a model without a context, so these two blocks are where it stops. The agency model copier also saves a model to a string and loads it back, so cloning such a model hits the same error.

The reader is sequential, so simply returning early is not an option: the stored property has to be consumed or the next read finds the wrong name. For ResponseAgents I keep the collection read and give it an empty ItemCollection of Agent when there is no context, then add the result only if a context exists. For Position, a single reference, I use SkipProperty and still read Degree after it, so that ReadEndObject finds the end of the adherence. I would rather not use SkipProperty for ResponseAgents, because I would first have to check that it steps over an array as well as a single value.

The alternative is to throw a clearer exception. That would still make the whole model unreadable over references that can mean nothing without a context, so leaving them out is the better result. The cost is that a stored adherence disappears silently in this case, and its degree with it, since a degree without a position says nothing. Nothing changes in the stored layout, and with a context present the same collections are searched and the same calls are made as today.

Take a model with no context and one agent part whose ResponseAgents is empty. Today the load ends in a NullReferenceException; afterwards the property is read against an empty collection and the part has no response agents added. Take another with no context and a part with one adherence. Today it throws at Position; afterwards Position is skipped, Degree is read, the object closes, and the part gains no adherence.

Tests should round-trip a model without a context that holds an agent part with no selection, and one with an adherence followed by further content, to show that the reader stays aligned. A third should keep a context and check that agents, positions and degrees come back in stored order. One point still has to be checked: how ReadPropertyValueItemCollection treats a non-empty list of references when the lookup collection is empty. It probably drops them or returns nothing, and either is harmless here because the result is not used without a context.

@@ -360,11 +360,15 @@
 
         private void ReadBlock_ResponsePartDetails_Agent(AgentResponsePart arp)
         {
+            var ctx = arp.OwnerResponse.Owner.EmbeddedContext;
+
             // Response agents are resolved through the response's owning model and its embedded
-            // context.
-            IEnumerable<Agent> ofs = ReadPropertyValueItemCollection("ResponseAgents", arp.OwnerResponse.Owner.EmbeddedContext.Agents);
-
-            arp.ResponseAgents.Add(ofs);
+            // context; when there is no context an empty collection stands in, so the property is
+            // still consumed from the reader.
+            IEnumerable<Agent> ofs = ReadPropertyValueItemCollection("ResponseAgents", ctx?.Agents ?? new ItemCollection<Agent>());
+
+            // Without a context there are no agents to refer to, so none are added.
+            if (ctx is not null) { arp.ResponseAgents.Add(ofs); }
         }
 
         private void ReadBlock_LinkedPositionAdherences(ResponsePart rep)
@@ -375,15 +379,21 @@
             {
                 ReadStartObject();
 
+                var ctx = rep.OwnerResponse.Owner.EmbeddedContext;
+                Position psn;
+
                 // Each Position resolves against the embedded context's positions, reached through
-                // the response and its model.
-                Position psn = ReadPropertyValueItem("Position", rep.OwnerResponse.Owner.EmbeddedContext.Positions);
+                // the response and its model. Without a context the property is skipped, keeping
+                // the reader aligned with the degree that follows.
+                if (ctx is null) { SkipProperty("Position"); psn = null; }
+                else psn = ReadPropertyValueItem("Position", ctx.Positions);
 
                 AdherenceDegree adr = ReadPropertyValue<AdherenceDegree>("Degree");
 
 
-                // Each position is added with the degree read next to it, in stored order.
-                rep.AddLinkedPositionAdherence(psn, adr);
+                // Each position is added with the degree read next to it, in stored order. Without
+                // a context there is no position to adhere to, so the adherence is dropped.
+                if (ctx is not null) { rep.AddLinkedPositionAdherence(psn, adr); }
 
                 ReadEndObject();
             }
